In the grid of PresupuestoConocido records, deleting and opening the entry form accept any single selected row, even one that is not a record, such as a group heading. That can end in an exception or in acting on a record the user never picked. Both actions should do nothing in that case, silently, as they already do when none or several rows are selected. Likewise, closing the new-entry form without inserting anything should not lose the current record: it should stay on the selected one, or failing that on the previous one.

Delete and open both begin the same way. They check that SelectedRowsCount is 1, take the first handle from GetSelectedRows, cast whatever GetRow returns to PresupuestoConocido and read COD_CONOCIDO from it. The count only says that one row is selected; it says nothing about what kind of row it is. In an XtraGrid view, data rows have handles from zero upwards, while group rows and special rows such as the filter row have negative ones. A single selected group heading therefore passes the check.

What GetRow gives for such a handle depends on the row and on the library, and I would still check it for the version in use. If it gives null, the cast succeeds and reading COD_CONOCIDO throws a NullReferenceException. If it gives a record belonging to the group, the code carries on with a record the user did not choose, which is worse when the next step is a deletion. Neither outcome is acceptable, so the handle has to be judged before the row is fetched. Whether users can group this grid is probably decided in the base form, but this code should not rely on it.

The creation path has a related gap. After the dialog closes, _RegistroActual receives iUltimoIdInsertado unconditionally, and the comment there says so even for the case where nothing was inserted. Refrescar then runs with a current record that probably matches no row. The comment just above the assignment speaks of recovering the id "si existe", but nothing tests whether it does.

I want one private method that answers a single question: is exactly one real record selected, and what is its code? It returns false for any count other than 1, for a negative handle and for a row object that is null. Otherwise it hands back COD_CONOCIDO. Repeating the tests in delete and open would also work, but the two methods already duplicate the lookup, and the creation path now needs the same answer. I compare the handle with zero because that covers every kind of non-record row at once. I also keep the direct cast instead of a softer conversion, so that a data source holding the wrong type still fails visibly and does not look like an empty selection.

For creation, a positive iUltimoIdInsertado is taken as an inserted record and becomes the current one. Otherwise the selected record is used, if there is one, and failing that _RegistroActual is left alone. I prefer the selection to the old value because _RegistroActual may be stale: delete and open set it when they act, and the user may have moved to another row since. The test assumes that generated codes are greater than zero, which is probably so for this key but should be confirmed against the entry form.

Take a group heading with handle -1. Today the count is 1, GetRow is called with -1 and the result is dereferenced; with the new check the method returns false, so neither the deletion nor the entry form is reached. Take a data row with handle 3 whose COD_CONOCIDO is 12: both versions obtain 12 and store it in _RegistroActual. If that row is selected and the user dismisses the new-entry form with iUltimoIdInsertado at 0, _RegistroActual becomes 0 today and 12 afterwards.

I show no message for a non-record row. The delete method already documents silence when none or several rows are selected, and a group heading is the same situation from the user's side. That comment has to be extended to mention it, and the one about the unconditional assignment has to be corrected. Frm_Presupuesto_Grid creates this form through its parameterless constructor, which is not affected.

Tests should pin down that delete and open do nothing with a group row selected and leave _RegistroActual untouched, and that an ordinary row still yields its own code. For creation, they should cover a real insertion, a dismissal with a record selected, and a dismissal with no usable selection, where the previous value must survive.

@@ -57,11 +57,16 @@
             // Creaamos un objeto de la clase destino
             var oFormulario = new Frm_PresupuestoConocido();
             // ShowDialog blocks until the entry form closes, so iUltimoIdInsertado is read only
-            // after the user finishes, and it is assigned even when nothing was inserted.
+            // after the user finishes. It is only used when it holds the code of a new record.
             oFormulario.ShowDialog();
 
             // recuperamos el id del registro insertado, si existe.
-            this._RegistroActual = oFormulario.iUltimoIdInsertado;
+            if (oFormulario.iUltimoIdInsertado > 0)
+                this._RegistroActual = oFormulario.iUltimoIdInsertado;
+
+            // Si no se ha insertado nada, mantenemos el registro seleccionado en la grid.
+            else if (ObtenerConocidoSeleccionado(out int idSeleccionado))
+                this._RegistroActual = idSeleccionado;
 
             // Refrescamos la grid de consulta.
             Refrescar();
@@ -69,14 +74,10 @@
 
         protected override void Base_Eliminar()
         {
-            // Exactly one row must be selected. With none or several selected, nothing happens and
-            // no message is shown.
-            if (this.gridConsulta.SelectedRowsCount == 1)
+            // Exactly one record must be selected. With none or several selected, or with a row that
+            // is not a record, nothing happens and no message is shown.
+            if (ObtenerConocidoSeleccionado(out int id))
             {
-                //Obtenemos codigo de linea seleccionada
-                int[] selectedRowHandles = gridConsulta.GetSelectedRows();
-                // The cast requires the grid's row objects to be PresupuestoConocido instances.
-                int id = ((PresupuestoConocido)gridConsulta.GetRow(selectedRowHandles[0])).COD_CONOCIDO;
                 this._RegistroActual = id;
 
                 // Llamamos al objeto de la capa de negocio para elimnar el registro
@@ -102,12 +103,9 @@
 
         protected override void Base_AbrirFicha()
         {
-            // Validamos que exista almenos un registro seleccionado.
-            if (this.gridConsulta.SelectedRowsCount == 1)
+            // Validamos que la fila seleccionada sea única y corresponda a un registro.
+            if (ObtenerConocidoSeleccionado(out int id))
             {
-                //Obtenemos codigo de linea seleccionada
-                int[] selectedRowHandles = gridConsulta.GetSelectedRows();
-                int id = ((PresupuestoConocido)gridConsulta.GetRow(selectedRowHandles[0])).COD_CONOCIDO;
                 this._RegistroActual = id;
 
                 // Creamos una instancia del objeto de la ficha, pasando como parámetro el ID del registro.
@@ -119,6 +117,31 @@
                 // Refrescamos grid de consulta.
                 Refrescar();
             }
+        }
+
+        // Devuelve true solo si hay exactamente una fila seleccionada y corresponde a un registro.
+        // En ese caso, codigo recibe su COD_CONOCIDO.
+        private bool ObtenerConocidoSeleccionado(out int codigo)
+        {
+            codigo = 0;
+
+            if (this.gridConsulta.SelectedRowsCount != 1)
+                return false;
+
+            //Obtenemos la linea seleccionada
+            int[] selectedRowHandles = gridConsulta.GetSelectedRows();
+
+            // Negative handles belong to rows that are not records, such as group rows.
+            if (selectedRowHandles[0] < 0)
+                return false;
+
+            // The cast requires the grid's row objects to be PresupuestoConocido instances.
+            var oRegistro = (PresupuestoConocido)gridConsulta.GetRow(selectedRowHandles[0]);
+            if (oRegistro == null)
+                return false;
+
+            codigo = oRegistro.COD_CONOCIDO;
+            return true;
         }
 
         protected override void Base_Exportar()
